The migration wizard hides its tab headers, so the user never learns how far along they are. The header shows only a page caption and a description, and the number of pages ahead depends on the management mode, the view mode and the document types chosen.

Show the position in the header caption, such as "(Step 4 of 9)", following the pages the current choices lead through. On the welcome and option pages, where those choices are still open, show only the step number. A page outside the path keeps its plain caption. Back must keep leading where it leads today.

The header method ends by writing sCaption and sDescription straight into wizardHeaderControl. Neither value carries any sense of position, so a user in the middle of the wizard sees a page name and nothing about what is left. That matters here because the length of the run is not fixed: it grows or shrinks with the answers given early on.

To show a position I need the ordered list of pages for the current choices, and nothing in the lines I am touching holds such a list. What exists is the Back branch for tpAdditionalDetail, which knows the same rules in reverse. It checks the mode, then the view mode, then contacts, clients and assignments, to find the last page of the document part.

I could write a separate set of rules for the step display and leave that branch alone. Then the same knowledge would sit in two places in one file, and a new document type added to one of them would make the caption and the Back button disagree. I prefer one method that lists the document pages in forward order, with Back from additional details taking its last entry and the step text taking positions from it.

I also consider counting the pages the user has actually visited. That needs no rules at all, but it yields only "Step 4" and never "of 9", and the total is the more useful half. It would also need state that has to be unwound on every Back. Computing the list afresh from _docMigration keeps the form free of another field to synchronise.

The list has to agree with the present Back rules in every mode. For AO the branch goes to tpClientDocSetup, so the list is tpDocMigrationOption_DirStruct followed by tpClientDocSetup. For DirStructure it starts with the same option page and then takes clients and contacts if they are chosen. For VPM in directory view it starts with tpDocMigrationOption_VPM, then assignments, clients and contacts. For VPM outside directory view, and for any other mode, it is the VPM option page alone, which is exactly where the present code falls back.

Clients and contacts each bring two pages, setup and then validation. Back today lands on tpClientDocValidation or tpContactDocValidation, so validation has to come second in each pair. Contacts come after clients, which come after assignments, because the present branch tests them in the opposite order when it looks for the last page shown.

Take VPM in directory view with assignments and clients on and contacts off. Under the present lines, Back from additional details skips the contacts test and picks tpClientDocValidation. Under the new lines the document pages are the VPM option page, tpVPMAssignment, tpClientDocSetup and tpClientDocValidation, so the last entry gives the same answer. With the welcome page in front and six closing pages behind, the path has eleven pages, and additional details gets its caption followed by "(Step 6 of 11)" where today it gets the caption alone.

Take AO mode as a second case. The document part has two pages, so the whole path has nine. Additional details reads "(Step 4 of 9)", and Back from there still goes to tpClientDocSetup. With DirStructure and neither clients nor contacts chosen, the path has eight pages, additional details is step 3, and Back goes to tpDocMigrationOption_DirStruct as it does now.

The first two steps need care. On the welcome page the mode is probably still being picked, and on the option page the document types are, so any total shown there would be a guess that changes as soon as the user presses Next. I show only "(Step 1)" and "(Step 2)" on those pages. From the third step on, the choices should be stored, because the forward navigation presumably needs them to select the page at all.

A page can also be missing from the list. The header comment names uiTabPage1 as a page that gets an empty caption, and that has to remain so. IndexOf returns -1 for it, the step becomes 0, and the step text is an empty string, so the caption is whatever it was before. The same fallback covers a page reached with choices that do not match it: the caption stays plain instead of showing a wrong number.

The step text belongs where the caption is assigned, not in a tab event. The welcome page reset calls SetWizardHeaderText with tpWelcome directly, so doing the work inside that method gives that route and the page changes the same caption. The cost is that the welcome caption now causes a read of the management and view mode as well. Those properties are probably plain values on the migration object, which the header method already relies on for other pages.

The wording goes in as a literal format string. The captions themselves come from resources, and a resource entry would be the better home if the wizard is translated, but that means touching the resource files as well. Two short formats next to the code that fills them are easy to move later. The only other import needed is System.Collections.Generic for the lists. The comments on the header method and at the top of the file should mention the step too, since they describe what the caption holds and what the path depends on.

Two things remain to be checked against the forward navigation. The closing pages are listed as a fixed run from tpAdditionalDetail to tpFinish; if Next ever skips one of them, the number would jump by two. And if the migration state is cleared before the finish page is shown, that page would count the shorter default path. It would still read as the last step, but with a smaller total than the confirmation page showed.

A test should pin down the page list per mode, since both behaviours rest on it. For VPM in directory view I would go through all eight combinations of the three document types and compare the Back target from additional details with the contacts, clients, assignments, options order. VPM outside directory view should always return to the VPM option page even with every type switched on. For the caption, steps 1 and 2 should carry no total, the finish page should carry equal numbers, and uiTabPage1 should leave the caption empty.

@@ -6,9 +6,11 @@
  * ChangingSelectedTab, which rebuilds the target page only when _bForwardPage is true, and then
  * SelectedTabChanged, which sets the button states and the header text. The Back handler sets
  * _bForwardPage to false before it picks the previous page from the management mode and the chosen
- * document types, so a page the user goes back to keeps what was entered.
+ * document types, so a page the user goes back to keeps what was entered. The header caption also
+ * shows the step number, counted along the pages that the mode and the document types lead through.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
@@ -323,7 +325,8 @@
         /// Chooses a caption and a description by comparing the given page with each tab page in
         /// turn. Any page without a branch, such as uiTabPage1, gets an empty caption and an empty
         /// description. For the client setup page it also switches which hint label is visible, so
-        /// this must run each time that page is shown for the right label to appear.
+        /// this must run each time that page is shown for the right label to appear. The position of
+        /// the page in the wizard is added to the end of the caption.
         /// </summary>
         protected void SetWizardHeaderText(UITabPage page)
         {
@@ -446,8 +449,36 @@
             }
 
             //set the title and description of all pages.
-            wizardHeaderControl.Caption = sCaption;
+            wizardHeaderControl.Caption = sCaption + GetWizardStepText(page);
             wizardHeaderControl.Description = sDescription;
+        }
+
+        /// <summary>
+        /// Returns the step text for the caption, with a leading space, or an empty string for a
+        /// page that is not on the path of the current choices.
+        /// </summary>
+        private string GetWizardStepText(UITabPage page)
+        {
+            List<UITabPage> path = new List<UITabPage>();
+            path.Add(tpWelcome);
+            path.AddRange(GetDocumentPages());
+            path.Add(tpAdditionalDetail);
+            path.Add(tpApplicationType);
+            path.Add(tpFileExtNotMigrated);
+            path.Add(tpFilingCabinetExtraValue);
+            path.Add(tpConfirmation);
+            path.Add(tpFinish);
+
+            int iStep = path.IndexOf(page) + 1;
+            if (iStep == 0)
+                return String.Empty;
+
+            // The welcome and option pages are where the path is chosen, so the total is not
+            // settled until the user has moved past them.
+            if (iStep <= 2)
+                return string.Format(" (Step {0})", iStep);
+
+            return string.Format(" (Step {0} of {1})", iStep, path.Count);
         }
 
         /// <summary>
@@ -643,6 +674,49 @@
             // wizard was cancelled.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Lists, in forward order, the pages between the welcome page and additional details for
+        /// the current mode, view mode and document types. The option page always comes first, so
+        /// the list is never empty.
+        /// </summary>
+        private List<UITabPage> GetDocumentPages()
+        {
+            List<UITabPage> pages = new List<UITabPage>();
+
+            // AO mode has no validation or contact pages.
+            if (_docMigration.DocManagementMode == DMDocMigration.DocumentManagementMode.AO)
+            {
+                pages.Add(tpDocMigrationOption_DirStruct);
+                pages.Add(tpClientDocSetup);
+                return pages;
+            }
+
+            // In VPM mode the per-type pages take part only in directory view.
+            bool bDirStructure = _docMigration.DocManagementMode == DMDocMigration.DocumentManagementMode.DirStructure;
+            bool bVPMDirectoryView = _docMigration.DocManagementMode == DMDocMigration.DocumentManagementMode.VPM
+                && _docMigration.DmDocumentsTabViewMode == DMDocMigration.DocumentsTabViewMode.DirectoryView;
+
+            // Any mode other than DirStructure and AO uses the VPM option page.
+            pages.Add(bDirStructure ? tpDocMigrationOption_DirStruct : tpDocMigrationOption_VPM);
+
+            if (bVPMDirectoryView && _docMigration.IsMigrate_VPM_Assignments_Doc)
+                pages.Add(tpVPMAssignment);
+
+            if ((bDirStructure || bVPMDirectoryView) && _docMigration.IsMigrate_Clients_Doc)
+            {
+                pages.Add(tpClientDocSetup);
+                pages.Add(tpClientDocValidation);
+            }
+
+            if ((bDirStructure || bVPMDirectoryView) && _docMigration.IsMigrate_Contacts_Doc)
+            {
+                pages.Add(tpContactDocSetup);
+                pages.Add(tpContactDocValidation);
+            }
+
+            return pages;
         }
 
         /// <summary>
@@ -732,53 +806,11 @@
             }
             else if (mainTabControl.SelectedTab == tpAdditionalDetail)
             {
-                // Finds the last page shown before additional details. In VPM mode all of the
-                // per-type pages take part only in directory view.
-                if (_docMigration.DocManagementMode == DMDocMigration.DocumentManagementMode.VPM)
-                {
-                    // Example: VPM mode in directory view with contacts off, clients on and
-                    // assignments on goes back to tpClientDocValidation, because clients are
-                    // checked before assignments.
-                    if (_docMigration.DmDocumentsTabViewMode == DMDocMigration.DocumentsTabViewMode.DirectoryView)
-                    {
-                        if (_docMigration.IsMigrate_Contacts_Doc)
-                            mainTabControl.SelectedTab = tpContactDocValidation;
-                        else if (_docMigration.IsMigrate_Clients_Doc)
-                            mainTabControl.SelectedTab = tpClientDocValidation;
-                        else if (_docMigration.IsMigrate_VPM_Assignments_Doc)
-                            mainTabControl.SelectedTab = tpVPMAssignment;
-                        else
-                            mainTabControl.SelectedTab = tpDocMigrationOption_VPM;
-                    }
-                    else
-                    {
-                        // Outside directory view, VPM mode returns straight to the option page and
-                        // skips the assignment, client and contact pages.
-                        mainTabControl.SelectedTab = tpDocMigrationOption_VPM;
-                    }
-                }
-                else if (_docMigration.DocManagementMode == DMDocMigration.DocumentManagementMode.DirStructure)
-                {
-                    // Example: DirStructure mode with contacts off and clients on goes back to
-                    // tpClientDocValidation, and with both off it goes back to the option page.
-                    if (_docMigration.IsMigrate_Contacts_Doc)
-                        mainTabControl.SelectedTab = tpContactDocValidation;
-                    else if (_docMigration.IsMigrate_Clients_Doc)
-                        mainTabControl.SelectedTab = tpClientDocValidation;
-                    else
-                        mainTabControl.SelectedTab = tpDocMigrationOption_DirStruct;
-                }
-                else if (_docMigration.DocManagementMode == DMDocMigration.DocumentManagementMode.AO)
-                {
-                    // AO mode goes back to client setup, since its path here has no validation or
-                    // contact pages.
-                    mainTabControl.SelectedTab = tpClientDocSetup;
-                }
-                else
-                {
-                    // Any other mode falls back to the VPM option page.
-                    mainTabControl.SelectedTab = tpDocMigrationOption_VPM;
-                }
+                // The last document page of the current choices is the one shown before additional
+                // details. Example: VPM mode in directory view with contacts off and clients on
+                // goes back to tpClientDocValidation.
+                List<UITabPage> documentPages = GetDocumentPages();
+                mainTabControl.SelectedTab = documentPages[documentPages.Count - 1];
             }
             else if (mainTabControl.SelectedTab == tpApplicationType)
             {
